The brush drop-down gives the user no way to back out. Whatever the picker holds when the drop-down closes becomes the new value, even if the user pressed Escape to abandon the choice. Pressing Escape inside the picker should close the drop-down and leave the edited property as it was: the same brush object comes back, and an empty value stays empty. A GDI brush should still come back as a BriveVik.Drawing brush, because callers expect that type. Picking a brush, or closing the drop-down any other way, must work as it does today.

EditValue opens the picker with DropDownControl, which blocks until the drop-down closes, and then returns bp.Brush without asking why it closed. The only thing the editor listens to is ColorPicked, whose handler calls CloseDropDown on the stored service. A deliberate pick, a click elsewhere and an Escape all end at the same return statement, and the header comment says outright that there is no separate cancel result.

That is awkward for the person at the keyboard. Escape conventionally means "forget it", yet here it can commit a half-finished choice if the picker has already updated its brush. Even when nothing was touched, the picker was loaded with a clone, so the caller gets a different instance from the one it passed in. A host that compares references would probably treat that as a change and write the property again.

What I need is a reliable signal that Escape was pressed while the picker was open. Keyboard focus is probably on some child inside BrushPicker, so a KeyDown handler on the picker itself could miss the key. Windows Forms passes dialog keys from the focused control up through its parents by way of ProcessDialogKey, so overriding that method in a small class derived from BrushPicker catches the key wherever focus sits inside it. It also leaves a child that claims Escape as its own input, such as an open combo box list, free to use it first.

I considered an application-wide message filter for the duration of the call, but that would see keys meant for other windows and would need careful removal afterwards. Changing BrushPicker itself is another option, but cancelling is a concern of this editor, and other users of the picker may not want Escape to be swallowed. A private nested CancelableBrushPicker keeps the behaviour here. This assumes BrushPicker can be inherited from, which still has to be checked by building it.

The derived picker sets WasCanceled and raises Canceled, and the editor's cp_Canceled handler closes the drop-down through m_edSvc just as cp_ColorPicked does. I close it explicitly rather than rely on the host, because a grid other than the property grid may not react to Escape by itself. The override returns true so that the key is not handled a second time further up. Only a bare Escape counts; any other key, including Escape with a modifier, goes to the base implementation. The flag lives on the picker, and each EditValue call creates a new one, so a cancel can never leak into the next call the way a field on the editor could.

The result after a cancel depends on what came in. Suppose value is a red BriveVik.Drawing brush, the user turns the picker's brush blue without raising ColorPicked, and then presses Escape. The present lines return the blue brush if the host closes the drop-down on that key. The new lines return value itself, the original red instance, which is safe because the picker only ever worked on the clone.

With a null value and Escape, the present lines return whatever a freshly created picker holds, whereas the new lines return null. That is already a possible result of EditValue, since it returns null when there is no editor service. EditableBrushDropDownEditorWinforms casts the result to Brush and then to EditableBrush, so whether that second conversion accepts null should be checked for a cancelled empty value.

A System.Drawing brush needs separate care. Handing value straight back would give the caller a GDI object where it has so far received a BriveVik.Drawing one, and the cast in EditableBrushDropDownEditorWinforms would fail on it. On cancel I therefore convert the incoming brush again with Extensions.FromGDI. I do not reuse the picker's brush for this, because the user may have replaced or altered it before pressing Escape.

SpecialBrushDropDownEditor and KlassenlisteBrushEditor derive from this class, so they gain the Escape behaviour too unless they override EditValue. No public signature changes, and closing by a pick or by clicking away still reaches return bp.Brush. If focus is somehow outside the picker when Escape is pressed, the override never runs and the close counts as an ordinary one, so it is worth trying the editor by hand in each host grid. The header comment and the comment on m_edSvc have to mention the new path as well.

A test can use a fake IWindowsFormsEditorService whose DropDownControl changes the picker's brush and then sends Escape to it. It should pin down that the very same instance comes back for a BriveVik.Drawing brush, that null stays null, that a GDI brush yields a BriveVik.Drawing brush, and that CloseDropDown is called. A counterpart that changes the brush and returns without Escape should still get the changed brush.

@@ -3,8 +3,8 @@
  * GetAllowedBrushTypes. The picker is sized from EditorServiceHelper's label width and its own
  * preferred height, then filled with a copy of the current brush. It is shown with
  * DropDownControl, and its ColorPicked event closes the drop-down through the stored m_edSvc.
- * Whatever brush the picker holds when the drop-down closes is returned, so there is no separate
- * cancel result.
+ * Escape inside the picker cancels: the drop-down closes and the incoming value is returned (a GDI
+ * brush in converted form). After any other close, whatever brush the picker holds is returned.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +27,8 @@
   public class BrushDropDownEditorWinforms : BriveVik.Common.TypeEditors.BrushDropDownEditor
   {
     /// <summary>
-    /// Kept in a field so cp_ColorPicked can close the drop-down opened by the current EditValue
-    /// call.
+    /// Kept in a field so cp_ColorPicked and cp_Canceled can close the drop-down opened by the
+    /// current EditValue call.
     /// </summary>
     private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSvc;
 
@@ -49,7 +49,7 @@
       if (m_edSvc == null)
         return null;
 
-      BrushPicker bp = new BrushPicker();
+      CancelableBrushPicker bp = new CancelableBrushPicker();
 
       bp.AllowedBrushTypes = GetAllowedBrushTypes();
 
@@ -65,6 +65,7 @@
       bp.Size = size;
 
       bp.ColorPicked += cp_ColorPicked;
+      bp.Canceled += cp_Canceled;
       if (value is Brush)
       {
         // The picker gets a clone, not the caller's brush instance.
@@ -79,6 +80,16 @@
       }
       m_edSvc.DropDownControl(bp);
 
+      if (bp.WasCanceled)
+      {
+        // Callers expect a BriveVik.Drawing brush, so a GDI brush is converted here as well. It is
+        // converted anew because the picker's brush may have been changed before the cancel.
+        if (value is System.Drawing.Brush)
+          return Extensions.FromGDI(value as System.Drawing.Brush);
+
+        return value;
+      }
+
       return bp.Brush;
     }
 
@@ -88,5 +99,42 @@
         return;
       m_edSvc.CloseDropDown();
     }
+
+    private void cp_Canceled(object sender, EventArgs e)
+    {
+      if (m_edSvc == null)
+        return;
+      m_edSvc.CloseDropDown();
+    }
+
+    /// <summary>
+    /// A BrushPicker that reports Escape as a cancel, so EditValue can tell it from other ways of
+    /// closing the drop-down.
+    /// </summary>
+    private class CancelableBrushPicker : BrushPicker
+    {
+      public event EventHandler Canceled;
+
+      /// <summary>
+      /// True once Escape was pressed in this picker.
+      /// </summary>
+      public bool WasCanceled { get; private set; }
+
+      protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+      {
+        // Dialog keys travel up from the focused child control, so this also sees an Escape
+        // pressed in one of the picker's inner controls.
+        if (keyData != System.Windows.Forms.Keys.Escape)
+          return base.ProcessDialogKey(keyData);
+
+        WasCanceled = true;
+
+        var handler = Canceled;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+
+        return true;
+      }
+    }
   }
 }
